Text that refers to SSIS system variables, such as @[System::PackageName] or @[System::StartTime], is sent out with the placeholder still in it, because only variables in the User namespace are recognised. Package authors have to copy each system value into a user variable first. System placeholders should be replaced with their formatted values just as user ones are, and the step that drops single quotes around string variables should treat them the same way. A System name that does not exist should raise the same error as a missing user variable. Results for User placeholders must stay as they are.

Two routines here work on SSIS placeholders. The dispenser overload of ReplaceValues swaps each placeholder for the variable's converted value, and RemoveQuotesAroundStringVariables turns a quoted placeholder into a bare one when the variable is a string. Both recognise a variable by regular expression, and both expressions insist on the User namespace. The comment in ReplaceValues says so outright: placeholders for System variables stay as literal text.

That is a poor outcome for whoever writes the text. SSIS uses the same bracket syntax for both namespaces, so @[System::PackageName] looks as valid as @[User::Name]. Nothing fails; the raw placeholder simply travels on. The REST source and destination pass their parameter strings through this replacement, and the JSON file helper passes its schema text, so a literal placeholder can end up in a request.

Take the text "Id=@[User::Id]&pkg=@[System::PackageName]", with an integer Id of 7 and a package called LoadOrders. Under the present lines only the first placeholder matches, and the result is "Id=7&pkg=@[System::PackageName]", assuming the formatter writes the integer plainly. With the wider pattern both match and the result is "Id=7&pkg=LoadOrders", provided the string formatter leaves that name alone.

The cause is purely the recognition step. Once a name is captured, the code asks the dispenser whether it contains that name, locks it, fetches the collection and indexes it by the same qualified name. None of that depends on the namespace, and the dispenser serves system variables by their qualified names too. So the captured group has to keep holding the full name, namespace included, and the alternation between User and System must not capture anything itself, or group 1 would stop being what the lambdas expect.

The quoted pattern in RemoveQuotesAroundStringVariables is described as the tokenizer's pattern wrapped in single quotes, which means the name syntax is already written down twice. Widening each copy separately invites them to drift. I prefer one constant for the qualified name, with two compiled-once Regex fields built from it, one bare and one quoted. The part after the namespace keeps exactly the characters the quoted pattern allows today, so the set of accepted User names there does not move.

I considered changing VariablesTokenizer.SsisVariableRegex instead, since ReplaceValues uses it directly. That regex is shared by name, though, and other code probably relies on it matching user variables only, so widening it could change behaviour well outside this job. I also considered a second pass for System placeholders after the existing one. That is worse: a user variable whose value happens to contain "@[System::PackageName]" would have its own content expanded by the second pass. A single pass never looks inside text it has just inserted, and I want to keep that.

Moving ReplaceValues off the tokenizer's regex carries one assumption: that its options and name syntax match the pattern written in the quoted version. The existing comment says the patterns are the same, but whether the tokenizer sets an option such as ignoring case still has to be checked before this goes in. If any other code uses the tokenizer to list or validate placeholders, it will keep seeing only user variables, and that can be decided separately.

The quote removal has to follow suit, otherwise the two routines disagree about what a placeholder is. Today '@[System::PackageName]' goes through it untouched. If only ReplaceValues learned about System, the quotes would survive around a string value, whereas '@[User::Name]' for a string variable loses them. With the shared pattern, '@[System::PackageName]' becomes @[System::PackageName] because the variable is string-typed, while '@[System::StartTime]' keeps its quotes because a date is not TypeCode.String.

Missing names deserve a deliberate decision. A misspelled placeholder such as @[System::PackageNmae] is silently left in place now, and afterwards it will throw with the VariableNameDoesntExists_1P message, in both routines. That is a visible change for any text that carried an unknown System placeholder and got away with it, but it is how a missing user variable behaves already, and a quiet literal is harder to diagnose than an exception naming the variable. Names in any other namespace still do not match and stay as text.

Both lambdas repeat the same sequence: check the dispenser, throw if the name is absent, register it with LockForRead, then call GetVariables. As the System rule for missing names must be identical in both, I put that sequence in one private method, LockVariable, which returns the locked collection. The order of the calls stays the same, so the error for an absent name still comes before any lock is requested. Reading the value and the data type stays in each lambda, since that is where the two routines really differ.

Locking needs a little care in that move. The present code starts vars at null so that the finally block has nothing to unlock when LockForRead throws. If LockVariable is called before the try, a failure inside it leaves the lambda before the try is entered, so the finally block does not run and there is no collection to release. When it succeeds, the try starts at once and the finally block covers the indexing and the conversion just as before. A read lock is also the right kind for system variables, which are mostly read-only.

Tests should pin the mixed example above, so that both namespaces are replaced in one call and in place. They should check that a user value containing a System placeholder is inserted verbatim, that an unknown System name throws from both routines, and that a placeholder in a third namespace is left alone. For quotes, one string and one date system variable are enough. It is also worth running a date and a boolean system variable through ConvertValue, because it probably has seen fewer of those types from this route. A fake dispenser that counts locks and unlocks would confirm that they still balance when the conversion throws.

@@ -1,6 +1,7 @@
 /*
- * Replaces SSIS user-variable placeholders such as @[User::Name] in text with the variables'
- * formatted values, which are read through a variable dispenser. The component overload builds a
+ * Replaces SSIS variable placeholders such as @[User::Name] and @[System::PackageName] in text
+ * with the variables' formatted values. Only the User and System namespaces are recognised. The
+ * values are read through a variable dispenser. The component overload builds a
  * VariableValueFormatter from the component's locale and the optional formatters, then hands off
  * to the dispenser overload. RemoveQuotesAroundStringVariables instead drops single quotes around
  * placeholders whose variable is a string. Both routines throw when a captured name is not in the
@@ -16,6 +17,18 @@
 {
     public static class VariablesPlaceholdersHelper
     {
+        // A namespace-qualified variable name. The namespace group does not capture, so that the
+        // expressions below expose the whole qualified name as group 1.
+        private const string QualifiedNamePattern = @"(?:User|System)::[_A-Za-z][@$#_A-Za-z0-9]*";
+
+        // Matches @[User::Name] and @[System::Name].
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"@\[(" + QualifiedNamePattern + @")\]");
+
+        // Matches the same placeholders when they are wrapped in single quotes.
+        private static readonly Regex QuotedPlaceholderRegex =
+            new Regex(@"'@\[(" + QualifiedNamePattern + @")\]'");
+
         public static string ReplaceValues(string value, PipelineComponent component,
                                            VariableValueFormatter.DateFormatter dateFormatter = null,
                                            VariableValueFormatter.NumericFormatter numericFormatter = null,
@@ -40,27 +53,17 @@
         public static string ReplaceValues(string value, IDTSVariableDispenser100 variableDispenser, VariableValueFormatter options)
         {
             // Each match is replaced by its variable's value run through options.ConvertValue, so
-            // "Id=@[User::Id]" becomes "Id=" plus the converted value of User::Id. The pattern
-            // requires the User:: namespace, so placeholders for System:: variables stay as
-            // literal text.
-            value = VariablesTokenizer.SsisVariableRegex.Replace(
+            // "Id=@[User::Id]" becomes "Id=" plus the converted value of User::Id. System::
+            // variables are handled in the same pass, so placeholders that occur inside an
+            // inserted value are never expanded. Any other namespace stays as literal text.
+            value = PlaceholderRegex.Replace(
                 value,
                 a =>
                 {
                     string variableName = a.Groups[1].Value;
-                    if (!variableDispenser.Contains(variableName))
-                        throw new Exception(string.Format(Res.Common.VariableNameDoesntExists_1P, variableName));
-                    
-                    // Starting at null lets the finally block unlock only when GetVariables has
-                    // produced a collection, which is not the case if LockForRead throws.
-                    IDTSVariables100 vars = null;
+                    IDTSVariables100 vars = LockVariable(variableDispenser, variableName);
                     try
                     {
-                        // The name is registered with LockForRead before GetVariables returns the
-                        // locked collection, so this order is required.
-                        variableDispenser.LockForRead(variableName);
-                        variableDispenser.GetVariables(out vars);
-
                         IDTSVariable100 var = vars[variableName];
                         return options.ConvertValue(var.Value);
                     }
@@ -75,24 +78,17 @@
 
         public static string RemoveQuotesAroundStringVariables(string value, IDTSVariableDispenser100 variableDispenser)
         {
-            // The pattern is the tokenizer's placeholder pattern wrapped in single quotes.
+            // The pattern is the placeholder pattern of ReplaceValues wrapped in single quotes.
             // '@[User::Name]' becomes @[User::Name] when User::Name is string-typed; otherwise the
-            // quoted text is written back unchanged.
-            value = Regex.Replace(
+            // quoted text is written back unchanged. System:: variables follow the same rule.
+            value = QuotedPlaceholderRegex.Replace(
                 value,
-                @"'@\[(User::[_A-Za-z][@$#_A-Za-z0-9]*)\]'",
                 a =>
                 {
                     string variableName = a.Groups[1].Value;
-                    if (!variableDispenser.Contains(variableName))
-                        throw new Exception(string.Format(Res.Common.VariableNameDoesntExists_1P, variableName));
-
-                    IDTSVariables100 vars = null;
+                    IDTSVariables100 vars = LockVariable(variableDispenser, variableName);
                     try
                     {
-                        variableDispenser.LockForRead(variableName);
-                        variableDispenser.GetVariables(out vars);
-
                         IDTSVariable100 var = vars[variableName];
                         // TypeCodeFromVarType maps the variable's COM data type to a .NET
                         // TypeCode, and only TypeCode.String causes the quotes to be dropped.
@@ -110,5 +106,21 @@
 
             return value;
         }
+
+        // Returns a collection that holds the named variable locked for reading. The caller must
+        // unlock it. If this method throws, there is no collection to unlock.
+        private static IDTSVariables100 LockVariable(IDTSVariableDispenser100 variableDispenser, string variableName)
+        {
+            if (!variableDispenser.Contains(variableName))
+                throw new Exception(string.Format(Res.Common.VariableNameDoesntExists_1P, variableName));
+
+            // The name is registered with LockForRead before GetVariables returns the locked
+            // collection, so this order is required.
+            IDTSVariables100 vars = null;
+            variableDispenser.LockForRead(variableName);
+            variableDispenser.GetVariables(out vars);
+
+            return vars;
+        }
     }
 }
